A playback thread that finds the frame buffer empty gets null straight away, so it has to keep checking until a frame turns up. It should be possible to ask for the next frame and wait up to a given number of milliseconds, getting it as soon as one is put in, or null if none comes in time. Getting a frame without a wait must behave as it does today.

Get takes the lock, looks at m_buffer.Count and, when there is nothing to hand out, returns null at once. Put only adds to the list under the same lock and tells nobody about it. A consumer that runs ahead of the decoder therefore has no way to sleep until the next frame. All it can do is ask again, and FFmpegPlayback does run loops on Size, one of them for as long as it is zero or less. Such a loop either burns processor time or, if it sleeps between checks, picks the frame up later than it could.

The buffer already has what a proper wait needs, since every access here goes through m_obj. I let Get accept a timeout in milliseconds and wait on that same object with Monitor.Wait, while Put calls Monitor.Pulse after adding. Wait gives the lock up while it sleeps, so a producer can still enter Put. A separate event object would be a second piece of state to keep in step with the list. A method that only reports that a frame has arrived would be weaker, because another consumer could take the frame between that answer and the following Get. Waiting and removing under one lock closes that gap.

Get without an argument becomes a call with a timeout of 0, so the removal code exists once. With 0 the wait loop is never entered: an empty buffer still gives null immediately, and a buffer holding frames A and B still gives A. Now take an empty buffer where frame A is put in 15 ms later. Today Get returns null at the start and A stays in the list until someone asks again. With a timeout of 40 the call sleeps, wakes when A is added and returns it after roughly 15 ms. If nothing arrives, it returns null after about 40 ms.

Waking up does not prove that a frame is there, since another thread may take it first. The loop therefore checks Count again and waits only for what is left: a wake-up after 10 ms of a 40 ms timeout leaves 30. The elapsed time comes from Environment.TickCount, subtracted unchecked because that counter can wrap. One Pulse per Put is enough, as each new frame can satisfy only one waiter. A timeout below zero does not wait at all. That differs from the usual meaning of -1 in Monitor.Wait, so the summary says so; a bounded wait also lets a playback thread come back and notice a stop request.

The comment about null has to mention the wait, and callers still have to check the result. Tests should pin down that the plain Get returns null promptly on an empty buffer, that a timed call returns a frame already present without sleeping, that a Put from another thread wakes a waiting call before its timeout, and that an unanswered wait ends in null. A case with two waiters and a single Put should show exactly one of them receiving the frame.

@@ -3,7 +3,9 @@
  * the same private lock, so threads can put frames at the back and take them from the front
  * without their calls interleaving.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Inkjet.VideoPrinting.VideoPlayback
 {
@@ -26,13 +28,36 @@
             lock (m_obj)
             {
                 m_buffer.Add(frame);
+                // One new frame can satisfy only one waiting Get, so a single wake-up is enough.
+                Monitor.Pulse(m_obj);
             }
         }
 
         public VideoPlaybackFrame Get()
         {
+            return Get(0);
+        }
+
+        /// <summary>
+        /// Takes the frame at the front, waiting up to millisecondsTimeout for one to be put in if
+        /// the buffer is empty. A timeout of zero or less does not wait.
+        /// </summary>
+        public VideoPlaybackFrame Get(int millisecondsTimeout)
+        {
             lock (m_obj)
             {
+                int start = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+                // Another thread may take the new frame before this one wakes up, so the count is
+                // checked again and only the rest of the timeout is waited for.
+                while (m_buffer.Count == 0 && remaining > 0)
+                {
+                    // Wait releases the lock while it sleeps, so Put can get in.
+                    Monitor.Wait(m_obj, remaining);
+                    // TickCount can wrap around; the unchecked difference is still right.
+                    remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                }
+
                 if (m_buffer.Count > 0)
                 {
                     VideoPlaybackFrame frame = m_buffer[0];
@@ -41,8 +66,8 @@
                     m_buffer.RemoveAt(0);
                     return frame;
                 }
-                // An empty buffer returns null instead of throwing, so callers must check the
-                // result.
+                // A buffer that is still empty after any wait returns null instead of throwing, so
+                // callers must check the result.
                 return null;
             }
         }
